The barycentricCoordinate Get block returns only the raw weights of a hit. Nearly every use of those weights is to mix a per-corner value, such as a normal, UV, vertex colour or plain number, at the hit point, and today a graph has to split the vector and chain its own maths to do that. The Get block should optionally accept the values at the triangle's three corners and also return the value at the hit point, and its description should say so. Graphs that supply no corner values must behave exactly as they do now.

The Get block casts RaycastHitIn.Value to RaycastHit, copies barycentricCoordinate into barycentriccoordinateOut and fires its triggers. That is correct, but it stops one step short of what the number is for. A barycentric coordinate is three weights, one per corner of the hit triangle, and on its own it says little. It becomes useful when x, y and z multiply something stored at the first, second and third corner and the products are summed.

In a visual graph that last step is disproportionately awkward. The author has to break the Vector3 into components, scale three values and add them twice, and then do it again with different blocks for a UV or a colour. It is also easy to pair a weight with the wrong corner, which gives a plausible but wrong result. The pairing is fixed by the meaning of the property, so the block that reads the property is the right place to hold it.

I considered a separate block that takes a coordinate and three values. It would work, but every graph would then need two blocks wired together for what is one question about one hit. I prefer to extend the getter: three optional corner inputs and one extra output, declared after the two existing fields so those keep their names and order. barycentriccoordinateOut is still written first and with the same value, so anything already reading it is unaffected.

The main constraint is graphs that already contain this block. They have nothing for the new inputs, so the blend must be skipped when no corner has a value, and the new output must not be written at all in that case. A graph saved earlier may also come back with the new Variable fields themselves unset; I do not know how the runtime fills them, so that has to be checked. A small reader that treats a missing Variable like an empty one covers both possibilities cheaply. An unconnected input most likely reports a null Value, since that is how the comment above the cast describes a null input.

If only one or two corners are supplied, I do not want to skip silently, because the author clearly meant to blend and would be left with an empty or stale output. Once any corner is present, all three are needed, and unboxing the missing one throws NullReferenceException. That matches how the block already treats a null RaycastHitIn. The exception comes before ActivateTrigger, so nothing downstream runs on a half-finished result, although the coordinate itself has already been published by then.

For types I want float, Vector2, Color and Vector3, which cover plain weights, UVs, vertex colours, and normals or positions. The first corner selects the type, and the other two are cast to the same one. A mismatch, or a type outside those four, ends in InvalidCastException, again the same failure a wrong RaycastHitIn gives. An int does not unbox to float, so integer corners fail rather than being converted. I leave the sum as it is and do not normalise Vector3 results: a blended normal is generally shorter than unit length, but the same path serves positions, where normalising would be wrong. A comment should say so.

Take a hit whose coordinate is (0.5, 0.25, 0.25), with the floats 0, 4 and 8 at the corners. Today the block gives only the vector, and the author has to work out the rest. With the change it still gives that vector, and also 0 * 0.5 + 4 * 0.25 + 8 * 0.25, which is 3. With UVs (0, 0), (1, 0) and (0, 1) the same hit gives (0.25, 0.25). With no corners supplied, only the vector is written, as now.

The description attribute has to change with the behaviour, since it says the block returns just the property, and the summary at the top of the source should mention the blend. The setter needs nothing: it stores a coordinate and has no corner data to work with.

Tests should pin the pairing of weights and corners with an asymmetric coordinate such as (0.5, 0.3, 0.2), because equal weights would hide a swap. They should cover each of the four types, and confirm that with no corners the new output is untouched and the triggers still fire. One missing corner should throw NullReferenceException and mixed types InvalidCastException, in both cases with no trigger fired. Loading a graph saved before the new inputs exist is worth a manual check too.

@@ -2,7 +2,8 @@
  * Reads and writes the barycentricCoordinate of a RaycastHit through two visual logic blocks. Both
  * cast RaycastHitIn straight to RaycastHit with no null check and do the read or write. They then
  * fire the unnamed trigger followed by the custom triggers. The setter works on a copy of the
- * struct and publishes it through RaycastHitOut.
+ * struct and publishes it through RaycastHitOut. When values for the three triangle corners are
+ * supplied, the getter also blends them by the coordinate and publishes the value at the hit point.
  */
 using System;
 
@@ -12,11 +13,17 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockAttribute( "barycentricCoordinate", "UnityEngine/RaycastHit", ParentName="RaycastHit Get")]
-	[VisualLogicBlockDescriptionAttribute("Return barycentricCoordinate (Vector3) property of RaycastHit")]
+	[VisualLogicBlockDescriptionAttribute("Return barycentricCoordinate (Vector3) property of RaycastHit and, if all three corner values (float, Vector2, Vector3 or Color) are given, their value at the hit point")]
 	public class RaycastHitbarycentricCoordinateGet : LogicBlock
 	{
 		public  Variable RaycastHitIn;
 		public  Variable barycentriccoordinateOut;
+
+		// Optional values at the first, second and third corner of the hit triangle.
+		public  Variable VertexAIn;
+		public  Variable VertexBIn;
+		public  Variable VertexCIn;
+		public  Variable InterpolatedOut;
 
  		public override void OnInitializeDefaultData()
 		{
@@ -31,6 +38,17 @@
 			var raycasthit = (UnityEngine.RaycastHit)RaycastHitIn.Value;
 			barycentriccoordinateOut.Value =  raycasthit.barycentricCoordinate;
 
+			object cornerA = ReadCorner(VertexAIn);
+			object cornerB = ReadCorner(VertexBIn);
+			object cornerC = ReadCorner(VertexCIn);
+
+			// Without corner values this is a plain read and InterpolatedOut is left alone. Once one
+			// corner is given all three are required, and a missing one throws NullReferenceException.
+			if (cornerA != null || cornerB != null || cornerC != null)
+			{
+				InterpolatedOut.Value = Interpolate(raycasthit.barycentricCoordinate, cornerA, cornerB, cornerC);
+			}
+
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
 		}
@@ -39,6 +57,32 @@
         {
             return true;
         }
+
+		// Graphs saved before the corner inputs existed may leave the Variable itself unset.
+		private static object ReadCorner(Variable corner)
+		{
+			return corner == null ? null : corner.Value;
+		}
+
+		// The weights x, y and z belong to the first, second and third corner. The first corner picks
+		// the type; a corner of another type throws InvalidCastException. Vector3 results are not
+		// normalized, so a blended normal can be shorter than unit length.
+		private static object Interpolate(UnityEngine.Vector3 weights, object a, object b, object c)
+		{
+			if (a is float)
+			{
+				return (float)a * weights.x + (float)b * weights.y + (float)c * weights.z;
+			}
+			if (a is UnityEngine.Vector2)
+			{
+				return (UnityEngine.Vector2)a * weights.x + (UnityEngine.Vector2)b * weights.y + (UnityEngine.Vector2)c * weights.z;
+			}
+			if (a is UnityEngine.Color)
+			{
+				return (UnityEngine.Color)a * weights.x + (UnityEngine.Color)b * weights.y + (UnityEngine.Color)c * weights.z;
+			}
+			return (UnityEngine.Vector3)a * weights.x + (UnityEngine.Vector3)b * weights.y + (UnityEngine.Vector3)c * weights.z;
+		}
 	}
 	
 	[VisualLogicBlockAttribute( "barycentricCoordinate", "UnityEngine/RaycastHit", ParentName="RaycastHit Set")]
